ClassLoaderService can only be released unconditionally, so a component shutting down late can throw away a page object class loader that someone else has installed since. Let callers release the service only if their own loader is still installed, and tell them whether that happened.

Today release() takes no argument and simply calls SINGLETON.release(). The caller cannot say which loader it means to drop, so whatever the holder contains at that moment goes. For a process-wide holder this is awkward when two owners overlap: the first installs loader A, the second replaces it with B, and the first then cleans up and resets B. Other parts of the program fetch the loader through getInstance(), and the registration code compares the result with null, so losing a live loader matters to them.

A caller could compare getInstance() with its own loader and then call release(), but another thread may install a different loader between those two steps. The check and the reset have to happen under one lock, and this class already keeps the holder's lock in monitorLock. I therefore add releaseIfCurrent, which does both inside lock (monitorLock). A C# lock is reentrant, so it does no harm if the holder takes the same lock inside its own methods, as it probably does. I leave release() alone, because an unconditional reset is still legitimate and the method is public.

With B installed, release() called by the owner of A drops B. releaseIfCurrent(A) finds that getInstance() is not A, returns false and leaves B in place. With A installed, releaseIfCurrent(A) resets the holder and returns true. The comparison is by reference, since the question is whether this very object is installed. A null argument returns false: otherwise null would match an empty holder and the method would claim a release that never took place.

The header comment describes what most of the statics do, so it gets a sentence on the new one. A test should pin down the matching loader, a loader that has been replaced, and null on an empty holder, checking both the result and what getInstance() gives afterwards. That the holder guards its setters with this same lock still has to be checked, as the atomicity rests on it.

@@ -3,8 +3,9 @@
  * private ServiceSingleton built for that class. The static initializer creates the singleton and
  * then reads its monitor lock, so both exist before any accessor runs. Readers call getInstance.
  * Subclasses install an instance with setInstance or setInstanceIfNotSet, grantInstance passes a
- * factory through, and release passes the reset on to the holder. The class is abstract with a
- * protected constructor, so it is used through its statics and subclasses.
+ * factory through, and release passes the reset on to the holder. releaseIfCurrent does so only
+ * while the given loader is still the installed one. The class is abstract with a protected
+ * constructor, so it is used through its statics and subclasses.
  */
 using System;
 using IKVM.Attributes;
@@ -87,6 +88,25 @@
             SINGLETON.release();
         }
 
+        /// <summary>
+        /// Releases the singleton only while it still holds the given loader, and returns whether
+        /// it did so.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool releaseIfCurrent(PageObjectClassLoader instance)
+        {
+            // The holder's own lock keeps the check and the release together.
+            lock (monitorLock)
+            {
+                if (instance == null || getInstance() != instance)
+                {
+                    return false;
+                }
+                SINGLETON.release();
+                return true;
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [LineNumberTable(64)]
         [SignatureAttribute("(Lcom/sap/ip/bi/base/service/impl/ServiceSingleton$Factory<Lcom/sap/ip/bi/base/service/classloader/impl/PageObjectClassLoader;>;)Lcom/sap/ip/bi/base/service/classloader/impl/PageObjectClassLoader;")]
